The tail check in the avatar tests compares Euler angles with a plain vector distance. Angles read back from rotations always lie in 0..360, so two segments with the same rotation can read just under 360 and just over 0. The check would then fail even though the tail is correct. The tests need a way to compare Euler angles as rotations, with an adjustable tolerance. The tail checks should use it. A test should also show that real differences are still rejected, so the new comparison cannot quietly let wrong poses through.

The only helper the tests have for vectors is AssertClose. It subtracts the two vectors and asks that the magnitude of the difference be under 0.01. Its comment explains the tolerance: Euler angles read back from quaternions carry float rounding. The dog test then uses it to compare the tail root's localEulerAngles with those of its first and second child segments. The comment there says each segment carries the same local rotation as the root.

A plain distance is the wrong measure for angles that wrap. localEulerAngles reads back in 0..360. The owl test's own comment says this when it takes 350 to stand for a turn of 10 degrees the negative way. Suppose the tail swings through zero on some axis and rounding puts the root at 359.996 and a segment at 0.002. The rotations match, but AssertClose sees a difference of about 359.994 and fails. The tail swings back and forth, so its angle crosses zero regularly. Which side of the seam each segment lands on is down to float rounding. That makes the current check fragile for exactly the property it claims to test.

I want to give the tests an angle-aware comparison, AssertAnglesClose. For each axis it takes Mathf.DeltaAngle(expected, actual), the shortest signed turn between the two angles, and asks that the vector of those three turns have a magnitude under the tolerance. Mathf comes from UnityEngine, which the file already imports, so no new dependency is needed there. For the seam example the turn on x is Repeat(0.002 − 359.996, 360) = 0.006, which is under 0.01, so it passes. The same helper also accepts −10 against 350 and 720 against 0, since both pairs differ by whole turns.

The task also asks for an adjustable tolerance. I give both helpers an optional tolerance parameter that defaults to 0.01f. Existing calls to AssertClose keep their meaning exactly, and a caller that wants a looser or tighter match can pass a value. The summary comment on AssertClose currently states 0.01 flatly, so I reword it to say that 0.01 is the default. When the angle helper fails, its message also carries the computed turn. Then a failure shows how far off the rotation was, not just two raw vectors that may look far apart only because of the wrap.

I considered other ways to do this. One is to normalise both vectors into a −180..180 range and reuse AssertClose. That just moves the seam to ±180 instead of removing it. DeltaAngle has no seam. Another is to compare quaternions with Quaternion.Angle. The tests, though, read and reason in Euler angles throughout: the neck yaw, the wing z, the spinner y. Keeping the comparison per axis keeps failure messages in the same terms. I also leave AssertClose itself alone rather than making it angle-aware. It is a general vector comparison, and local positions or scales must not wrap.

One edge case I deliberately do not cover is that a rotation has more than one Euler triple. For example, x and 180 − x can pair with y + 180 and z + 180. DeltaAngle will not equate those. Both sides of the tail comparison come from the same quaternion-to-Euler conversion, so equal rotations should come back in the same form apart from the seam. The seam is the realistic failure. If the tail ever pitched past ±90 that could change, but nothing in these checks suggests it does.

Does switching the tail assertions weaken them? The only extra pairs the new helper accepts are ones that differ by whole turns on some axis, to within the tolerance, and those are the same rotation to within the tolerance. Any real mismatch larger than the tolerance still fails, and the failure message now says by how much. The NotEqual(0f, tail.localEulerAngles.x) check just above stays as it is. I extend the tail comment so the reader knows why the angle form is used there.

To pin the behaviour down I add a Fact that exercises the helpers directly. It checks that the seam pair, −10 against 350, and 720 against 0 pass. It also checks that plain AssertClose rejects the seam pair, which documents why the tail needs the angle form. The real differences must fail: 0.5 degrees on one axis; 0.008 on two axes, whose combined turn of about 0.0113 exceeds 0.01 even though each axis alone is under it; and 180 against 0, where DeltaAngle returns exactly 180. Finally, a tolerance of 1 lets the 0.5-degree case through. Failures are asserted with Assert.ThrowsAny<XunitException>. Assert.True throws a subclass of that, so this needs a using for Xunit.Sdk.

The numbers hold up in single precision. 359.996f and 10.008f both sit within a few millionths of their written values, so the margins of 0.004 on the passing seam case and 0.0013 on the two-axis case are comfortable.

Last, the file header says the scene is moved on before local positions, scales and Euler angles are compared. I add that Euler angles are compared as rotations where they may wrap at 360, so the header stays true once the tail uses the new comparison.

@@ -1,21 +1,37 @@
 /*
  * Spawns avatar prefabs by type name and checks how they place their holders and animate. The
  * checks read transforms, and read or set fields by name through Field. Frames and time steps move
- * the scene on before local positions, scales and Euler angles are compared.
+ * the scene on before local positions, scales and Euler angles are compared. Euler angles that may
+ * wrap at 360 are compared as rotations, so readings either side of the seam still match.
  */
 using System;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 public class AvatarTests : SceneTest
 {
     /// <summary>
-    /// Compares within a distance of 0.01 because Euler angles read back from quaternions carry
-    /// float rounding, so matching angles can differ slightly.
+    /// Compares within a distance of tolerance, 0.01 unless given, because Euler angles read back
+    /// from quaternions carry float rounding, so matching angles can differ slightly.
     /// </summary>
-    private static void AssertClose(Vector3 expected, Vector3 actual)
+    private static void AssertClose(Vector3 expected, Vector3 actual, float tolerance = 0.01f)
     {
-        Assert.True((expected - actual).magnitude < 0.01f, expected + " != " + actual);
+        Assert.True((expected - actual).magnitude < tolerance, expected + " != " + actual);
+    }
+
+    /// <summary>
+    /// Compares Euler angles the way rotations compare: each axis is taken as the shortest signed
+    /// turn from expected to actual, so 359.996 and 0.002 count as the same angle, as do -10 and
+    /// 350. The three turns must lie within a distance of tolerance, 0.01 unless given.
+    /// </summary>
+    private static void AssertAnglesClose(Vector3 expected, Vector3 actual, float tolerance = 0.01f)
+    {
+        Vector3 turn = new Vector3(
+            Mathf.DeltaAngle(expected.x, actual.x),
+            Mathf.DeltaAngle(expected.y, actual.y),
+            Mathf.DeltaAngle(expected.z, actual.z));
+        Assert.True(turn.magnitude < tolerance, expected + " != " + actual + " (off by " + turn + ")");
     }
 
     [Fact]
@@ -79,12 +95,32 @@
 
         Transform tail = dog.GetComponentInChildren<AvatarTail>().transform;
         Assert.NotEqual(0f, tail.localEulerAngles.x);
-        // Each tail segment is expected to carry the same local rotation as the root.
-        AssertClose(tail.localEulerAngles, tail.GetChild(0).localEulerAngles);
-        AssertClose(tail.localEulerAngles, tail.GetChild(0).GetChild(0).localEulerAngles);
+        // Each tail segment is expected to carry the same local rotation as the root. The angles
+        // are compared as rotations, since the tail swings through zero and a segment may read
+        // back just under 360 while the root reads just over 0.
+        AssertAnglesClose(tail.localEulerAngles, tail.GetChild(0).localEulerAngles);
+        AssertAnglesClose(tail.localEulerAngles, tail.GetChild(0).GetChild(0).localEulerAngles);
         Assert.NotEqual(Vector3.zero, ((Transform)Field(frog, "frogModel").GetValue(frog)).localPosition);
         Transform spinner = dummy.transform.GetChild(0);
         Assert.NotEqual(Vector3.zero, spinner.localPosition);
         Assert.NotEqual(0f, spinner.localEulerAngles.y);
     }
+
+    [Fact]
+    public void AngleComparisonWrapsAroundAndStillRejectsRealDifferences()
+    {
+        // Readings either side of the 0/360 seam are the same rotation and must pass, as must a
+        // negative angle against its 0..360 reading and a whole number of extra turns.
+        AssertAnglesClose(new Vector3(359.996f, 0, 0), new Vector3(0.002f, 0, 0));
+        AssertAnglesClose(new Vector3(0, -10, 0), new Vector3(0, 350, 0));
+        AssertAnglesClose(new Vector3(720, 0, 0), Vector3.zero);
+        // The plain distance check rejects the seam, which is why the tail uses the angle form.
+        Assert.ThrowsAny<XunitException>(() => AssertClose(new Vector3(359.996f, 0, 0), new Vector3(0.002f, 0, 0)));
+        // Real differences still fail, including small ones spread over several axes and a half turn.
+        Assert.ThrowsAny<XunitException>(() => AssertAnglesClose(Vector3.zero, new Vector3(0.5f, 0, 0)));
+        Assert.ThrowsAny<XunitException>(() => AssertAnglesClose(new Vector3(10, 20, 30), new Vector3(10.008f, 20.008f, 30)));
+        Assert.ThrowsAny<XunitException>(() => AssertAnglesClose(new Vector3(0, 180, 0), Vector3.zero));
+        // A wider tolerance lets a looser match through.
+        AssertAnglesClose(Vector3.zero, new Vector3(0.5f, 0, 0), 1f);
+    }
 }
